The example host only takes command lines as program arguments. Trying more than a few commands means long, carefully quoted shell lines. Run with no arguments, it prints the study and quits, so nobody can explore the addin step by step.

The host should also take command lines from a file named as "@path" and, when there are no arguments, from standard input until it ends. Each line should get the same report as an argument does. Blank lines and lines starting with '#' should be skipped. In a file or standard input, a failing line should be reported and should not stop the lines after it. Arguments should behave as they do today.

Today Main sets the invariant culture, calls Start and prints the study. Then it loops over args, treating each argument as one whole command line. For each one it calls Run, fetches the explode and volume-visibility interfaces from GraphicsInterface.Store, and prints five lines: the echoed command, explode state, volume flags, the selection and the animation slider. With no arguments the loop body never runs, so the program prints the study line, unloads the addin and exits. Every command has to go through the shell as a separate, usually quoted, argument.

That is awkward for what this host is for, which is trying commands against a small study. A sequence of a dozen commands is painful on one command line and cannot be kept as a readable script. Running the program bare does nothing useful. I want two more sources of command lines: a file named by an argument "@path", and standard input when there are no arguments at all. Command names have the form "Namespace.Name", so an argument starting with '@' cannot be mistaken for a command.

The per-line report is currently written inline in the foreach. Three input paths now need it, so I move it into a private Report(line) method placed after Slider. It keeps the same order as today: Run first, then the interface lookups, then the five Console.WriteLine calls with unchanged text. For an argument the output is therefore byte for byte what it was. Run still comes before Report, so the interfaces are read after the command has acted, as before.

Reading lines goes into a public RunLines(TextReader) method after Run. Main can pass Console.In or a StreamReader from File.OpenText, and a test can pass a StringReader if it ever wants to. TextReader and File need System.IO, so that using joins the list between System.Globalization and System.Linq.

I considered having Main split one argument on newlines instead of adding a reader loop. That still leaves the shell quoting problem and gives no interactive use, so a reader it is. I also considered a "reset" line that calls Start again, since Start's comments say each call sets up fresh state. But Start also calls Addin.Load on the same Context each time, and loading twice into one CommandManager may clash. I leave that out.

RunLines trims each line and skips it if it is empty or starts with '#'. That lets a script carry comments and spacing. Trimming also removes tabs at the ends, which Run would not handle because it splits on ' ' only. Everything else goes to Run. It keeps its current parsing: flags before numbers before names, and a split at the first '=' only.

The one real behaviour choice is failure. With an argument, an exception from Run goes out of Main as it does today; I keep that. In a file or on standard input, one mistyped line should not kill a session that has built up state. So RunLines catches the exception, prints the echoed line and "  error: " with the exception's message, and moves on to the next line. It skips Report for that line, because the state after a half-run command is not what the user asked to see.

A concrete case is the word-without-'=' problem that already exists in Run. For a line like "Foo.Bar Percent", word.Split('=', 2) gives one element, and pair[1] throws an IndexOutOfRangeException before CommandManager.Run is reached. As an argument it still ends the program with that exception. From standard input it now shows "> Foo.Bar Percent" and an error line with the message, and the next line runs against the same study and state.

Another case: a script file holding "# open the group", a blank line, and then one command line. Today the only way to use it is to copy the command into a shell argument. With "@script.txt" as the argument, the comment and blank line are skipped, the command runs, and its five report lines print just as if it had been passed directly. Arguments can be mixed: "@setup.txt" followed by a plain command line runs the file's lines first, then the argument, in the order given. That is because the foreach handles each argument in turn, using a StreamReader that is disposed once the file has run.

With no arguments the program now waits on standard input instead of exiting at once. At a terminal it runs lines as they are typed and stops on end of input. When input is piped, it runs the whole stream. That is the change the task asks for. Anyone who relied on a bare run printing only the study can pipe in empty input. The study line is still printed first in every case, and Addin.Unload still runs at the end. In the '@' and stdin paths, the unload is skipped only when an exception escapes, as for a failing argument today. That happens if File.OpenText cannot find the file, which I let propagate the same way a bad argument does.

Two comments become inaccurate and need mending. The header says the host "runs each argument as a command line", and I extend it to mention "@path" and standard input. The culture comment in Main says Percent prints with a dot "in the lines below", but the printing now lives in Report, so it should refer to the reports. I also give Main a short comment on how it picks its input, and the loop comment now mentions the '@' form.

Nothing callers use changes. Start, Run, Selection, Slider, Context and Addin keep their signatures and behaviour. The command tests call Start, Run, Selection and Slider directly, and they never enter Main. A test worth adding would give RunLines a StringReader holding a comment, a blank line, a malformed line and a valid line. It should check that afterwards Selection and Slider match what the valid line alone produces. That pins down both the skipping and the carrying on after an error.

@@ -1,8 +1,11 @@
 // The example host: it does the host application's part with the stand-in in stubs/. It sets the
-// host going, opens a small study, loads the addin and runs each argument as a command line.
+// host going, opens a small study, loads the addin and runs each argument as a command line; an
+// argument "@path" runs each line of that file instead, and with no arguments the lines come from
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Ans.Vis.Core;
 using Ans.Vis.Core.Api;
@@ -121,6 +124,34 @@
         }
 
         /// <summary>
+        /// Runs each line that the reader gives and reports after every one. Blank lines and lines
+        /// starting with '#' are skipped, so a script can carry comments. A line that fails is
+        /// reported with its message and the lines after it still run, so one mistyped line does
+        /// not end a session.
+        /// </summary>
+        public static void RunLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                try
+                {
+                    Run(trimmed);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"> {trimmed}");
+                    Console.WriteLine($"  error: {e.Message}");
+                    continue;
+                }
+                Report(trimmed);
+            }
+        }
+
+        /// <summary>
         /// The names in the navigation selection.
         /// </summary>
         public static string Selection() => string.Join(", ", NavigationObserver.Instance.Selection.Select(o => o.Name));
@@ -138,23 +169,44 @@
             return FormattableString.Invariant($"{Animation.AnimationRange.Value.Min} to {Animation.AnimationRange.Value.Max} {Animation.AnimationRange.Unit}, value {Animation.CurrentAnimationValue.Value} {Animation.CurrentAnimationValue.Unit}").Replace(" ,", ",").Trim();
         }
 
+        /// <summary>
+        /// Writes the command line and the state it left: explode, volume visibility, selection
+        /// and animation.
+        /// </summary>
+        static void Report(string line)
+        {
+            IExplodeController explode = GraphicsInterface.Store.GetExplodeInterface();
+            IVolumeVisibilityController volume = GraphicsInterface.Store.GetVolumeVisibilityInterface();
+            Console.WriteLine($"> {line}");
+            Console.WriteLine($"  explode: enabled {explode.Enabled}, percent {explode.Percent}");
+            Console.WriteLine($"  volume: contours {volume.IsContourEnabled}, line-integral {volume.IsLicEnabled}, min/max {volume.IsMinMaxEnabled}, streamlines {volume.IsStreamlineEnabled}");
+            Console.WriteLine($"  selection: {Selection()}");
+            Console.WriteLine($"  animation: {Slider()}");
+        }
+
+        // Takes command lines from the arguments, from "@path" files named among them, or from
+        // standard input when there are no arguments.
         static void Main(string[] args)
         {
-            // So that Percent prints with a dot in the lines below under every system culture.
+            // So that Percent prints with a dot in the reports under every system culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Start();
             Console.WriteLine("study: " + string.Join(", ", Study.Select(o => o.Name)));
-            // Each argument is one whole command line.
+            // With no arguments the command lines are read from standard input until it ends.
+            if (args.Length == 0)
+                RunLines(Console.In);
+            // Each argument is one whole command line, or "@path" for a file of them; a failing
+            // argument still ends the program, a failing line in a file does not.
             foreach (string line in args)
             {
+                if (line.StartsWith('@'))
+                {
+                    using (StreamReader script = File.OpenText(line.Substring(1)))
+                        RunLines(script);
+                    continue;
+                }
                 Run(line);
-                IExplodeController explode = GraphicsInterface.Store.GetExplodeInterface();
-                IVolumeVisibilityController volume = GraphicsInterface.Store.GetVolumeVisibilityInterface();
-                Console.WriteLine($"> {line}");
-                Console.WriteLine($"  explode: enabled {explode.Enabled}, percent {explode.Percent}");
-                Console.WriteLine($"  volume: contours {volume.IsContourEnabled}, line-integral {volume.IsLicEnabled}, min/max {volume.IsMinMaxEnabled}, streamlines {volume.IsStreamlineEnabled}");
-                Console.WriteLine($"  selection: {Selection()}");
-                Console.WriteLine($"  animation: {Slider()}");
+                Report(line);
             }
             Addin.Unload(new AddinUnloadContext());
         }
